Scoring a hand in CardUtility does the same work several times over. The five slots are decoded up front, yet the flush, straight and per-rank checks each go back to the raw stacks. The repeat signature is built by two separate copies of the same rules, which must agree or repeat suppression breaks. The royal test is five nested loops.

Please rework getResultText so that a hand is read and decoded once, everything is judged from that one reading, and the signature rules live in one place. Every rank returned, including NONE for a repeated hand, must stay as it is, and the public helpers must keep working for other callers.

The scorer already has what it needs early on. It declares eCardType and eCardText for the five slots, and the header says it decodes each LockValue into suit and rank. After that it mostly ignores those arrays: getIsAllSameType and getIsAllOrderText are handed lockSlot, and getTextCount is handed lockSlot again for every rank from A to K. That makes thirteen calls just to fill textCount, from a hand that is already decoded.

The waste is modest for five cards, but the structure bothers me more than the time. A rank rests on several separate readings of the same stacks, and it only makes sense if they all agree. LockValue is probably a plain read, so they do agree today, but nothing in the scorer says so. Judging one decoded hand makes the assumption unnecessary.

The larger hazard is the signature. One loop fills checkPokerPower from the whole-hand flags, the top rank, the second rank for a full house or two pair, and jokers. After the comparison, a second loop applies the same rules to fill m_CheckPoker. The only difference is that one consults pokerResult and the other m_PokerResult, because by then pokerResult may have been overwritten with NONE. If somebody changes one copy and forgets the other, a repeated hand stops matching its stored form and scores again.

So I want the signature built once, before suppression, while pokerResult still holds the rank actually found. The same array is compared with m_CheckPoker and then becomes m_CheckPoker. The rebuild after the comparison exists only to recover what was already known, so it has no reason to remain. The pitfall its comment warns about, a suppressed two pair losing half its signature, cannot arise when the array is complete before the answer is overwritten.

The rules collapse neatly when I look at what each branch stores. A whole-hand slot stores its own rank. A slot matching the top rank stores that rank, which is again its own, and the same is true for the second rank and for jokers. Each slot therefore holds either its decoded text or -1, and the only question is whether it scores. The greater-than-zero guards on the two counts add nothing either: if a slot equals the top rank, that rank's count is at least one.

Take the sequence 7s 7h 9c 9d Ks followed by 7s 7h 9c 9d 2s on a fresh instance. Ties favour the higher rank, so the top rank is 9 and the second is 7, and the present loops give 7, 7, 9, 9, -1 for the first hand, which returns TWO_PAIR. The second hand gives the same five values, so the call returns NONE, and the stored signature is rebuilt as 7, 7, 9, 9, -1. Under the new lines each hand yields that array once, the comparison sees the same five values, and the second answer is again NONE while the stored array keeps both pairs.

The flag in that comparison is also worth straightening out. isDuplicate currently starts false and turns true when a slot differs, so its name says the opposite of its meaning and the condition has to negate it. I start it at true and clear it on any difference, and the test for suppression then reads as it should. The second half of that test, that the previous answer was not NONE, is untouched, so a hand scored after a NONE result still scores afresh.

For the counts, one pass over eCardText can increment the matching entry of textCount. The range check from A to K matters here: an empty slot decodes to -1 and a joker has its own value, and neither has a place in the thirteen entries. The old loop never asked about those values, so leaving them out gives the same counts. I leave the search for the two leading ranks alone, because its visiting order defines how ties resolve and it already works from textCount.

The royal test can use the same counts. That branch is reached only when both isAllSameType and isAllOrderText hold, and the flush rule rejects any empty or joker slot, so five real ranks form a run. The low run that starts with A ends at 5, and a run without an A cannot be royal, so the only run holding both an A and a K is 10, J, Q, K, A. Checking those two counts is enough, and the five nested loops with their marking and unmarking of slots can go.

With As 10s Js Qs Ks, the present loops find a distinct slot for each rank and set ROYAL_STRAIGHT_FLUSH. Under the new condition the A count is 1 and the K count is 1, so the result is the same. With As 2s 3s 4s 5s the old search gets past the A but finds no ten, leaving STRAIGHT_FLUSH; the new one sees a K count of 0 and leaves it too. A run from 9 to K has no A, so it also stays a plain straight flush.

The flush and straight helpers are public, so their signatures have to stay. I considered moving the decoded arrays into them as the only parameter, but that would break anyone passing stacks. Instead each public method keeps its decoding and hands the result to a private method holding the rule, which the scorer calls directly with the arrays it has. That keeps a single copy of each rule. The straight check still takes both types and texts, because it skips slots by type before it looks for the lowest rank.

I am deliberately not turning jokers into wild cards here. nJokerCount is set to 0 just before the flags are computed, and the thresholds are written around it, so it is tempting to feed in a real count. That would change which hands win, and this is a restructuring that should not alter a single answer. The straight rule therefore keeps receiving nJokerCount as it does now.

What callers see is unchanged. GameManager takes the rank from getResultText and uses the card text decoder in several places, and neither contract moves. getTextCount stops being used by the scorer but stays public as it is. One small internal difference is that m_CheckPoker now points to a new array after each scored hand instead of being refilled in place, which matters only if something else holds on to the old one, and as a private field it probably has no such holder.

Tests should pin the places where the old structure was doing quiet work. That means a royal flush with its slots shuffled, an ace-low straight flush, a nine-to-king straight flush, and a straight of mixed suits. The repeat rule needs its whole sequence: two pair, the same two pair with different kickers twice so the stored signature is proven after a suppressed call, then a pair, then nothing, then the two pair again. A hand with an empty slot and one with a joker would also confirm that neither reaches the rank counts.

@@ -1,7 +1,8 @@
 /*
- * Scores a five-slot hand into a poker rank. getResultText reads each CardStack's LockValue and
- * decodes it into suit and rank with the two decoding helpers. It then takes flush and straight
- * flags and per-rank counts from the other helpers and tests the rank ladder from straight flush
+ * Scores a five-slot hand into a poker rank. getResultText reads each CardStack's LockValue once
+ * and decodes it into suit and rank with the two decoding helpers. The flush and straight flags,
+ * the per-rank counts and the signature all come from that decoded hand. It tests the rank ladder
+ * from straight flush
  * down. It also keeps a per-slot signature of the scoring cards in m_CheckPoker and the last rank
  * found in m_PokerAnswer. Because of that, a hand whose signature matches the previous scored call
  * returns NONE. One shared instance is reached through GetClass.
@@ -69,13 +70,10 @@
 		GLConst.E_CARD_TYPE[] eCardType = new GLConst.E_CARD_TYPE[5];
 		GLConst.E_CARD_TEXT[] eCardText = new GLConst.E_CARD_TEXT[5];
 		
-		int[] checkPokerPower = new int[5];
-		
 		int nJokerCount = 0;
 		
 		bool isAllSameType = false;
 		bool isAllOrderText = false;
-		bool isDuplicate = false;
 		
 		int[] textCount = new int[13];
 		
@@ -105,18 +103,21 @@
 		nJokerCount = 0;
 		
 		//--- 같은 카드 종류 ---
-		isAllSameType = getIsAllSameType(lockSlot);
+		isAllSameType = checkAllSameType(eCardType);
 		
 		//--- 같은 카드 Text ---
-		isAllOrderText = getIsAllOrderText(lockSlot, nJokerCount);
+		isAllOrderText = checkAllOrderText(eCardType, eCardText, nJokerCount);
 	
 		//--- 중복이 있는 Pair 점수	---
 		//--- 중복된 Text의 수 ---
 		
-		for (GLConst.E_CARD_TEXT i = GLConst.E_CARD_TEXT.A; i <= GLConst.E_CARD_TEXT.K; i++)
-		{
-			// textCount is indexed by rank minus one.
-			textCount[(int)i - 1] = getTextCount(lockSlot, i);
+		for (int i = 0; i < 5; i++)
+		{
+			// textCount is indexed by rank minus one. Empty slots and jokers have no entry in it.
+			if (eCardText[i] >= GLConst.E_CARD_TEXT.A && eCardText[i] <= GLConst.E_CARD_TEXT.K)
+			{
+				textCount[(int)eCardText[i] - 1]++;
+			}
 		}
 		
 		// Ranks are visited A first, then K down to 2 (index = rank - 1). With the strict
@@ -178,61 +179,15 @@
 		
 		GLConst.E_POKER_ANSWER pokerResult;
 		
-		// A straight flush becomes royal only when the nested loops find distinct slots holding A,
-		// 10, J, Q and K. The flags mark slots already in use and are cleared on the way back out.
+		// A flush has five real cards, so the ranks here form a complete run. The only run holding
+		// both an A and a K is 10, J, Q, K, A, which makes the straight flush royal.
 		if (isAllSameType && isAllOrderText)
 		{
 			pokerResult = GLConst.E_POKER_ANSWER.STRAIGHT_FLUSH;
 			
-			bool[] checkPokerText = { false, false, false, false, false };
-			
-			for (int i = 0; i < 5; i++)
-			{
-				if (checkPokerText[i] != false) continue;
-				
-				if (eCardText[i] == GLConst.E_CARD_TEXT.A)
-				{
-					checkPokerText[i] = true;
-					
-					for (int j = 0; j < 5; j++)
-					{
-						if (checkPokerText[j] != false) continue;
-						if (eCardText[j] == GLConst.E_CARD_TEXT.TEN)
-						{
-							checkPokerText[j] = true;
-							for (int k = 0; k < 5; k++)
-							{
-								if (checkPokerText[k] != false) continue;
-								if (eCardText[k] == GLConst.E_CARD_TEXT.J)
-								{
-									checkPokerText[k] = true;
-									for (int t = 0; t < 5; t++)
-									{
-										if (checkPokerText[t] != false) continue;
-										if (eCardText[t] == GLConst.E_CARD_TEXT.Q)
-										{
-											checkPokerText[t] = true;
-											for (int p = 0; p < 5; p++)
-											{
-												if (checkPokerText[p] != false) continue;
-												if (eCardText[p] == GLConst.E_CARD_TEXT.K)
-												{
-													checkPokerText[p] = true;
-													pokerResult = GLConst.E_POKER_ANSWER.ROYAL_STRAIGHT_FLUSH;
-													checkPokerText[p] = false;
-												}
-											}
-											checkPokerText[t] = false;
-										}
-									}
-									checkPokerText[k] = false;
-								}
-							}
-							checkPokerText[j] = false;
-						}
-					}
-					checkPokerText[i] = false;
-				}
+			if (textCount[(int)GLConst.E_CARD_TEXT.A - 1] > 0 && textCount[(int)GLConst.E_CARD_TEXT.K - 1] > 0)
+			{
+				pokerResult = GLConst.E_POKER_ANSWER.ROYAL_STRAIGHT_FLUSH;
 			}
 		}
 		else if (nJokerCount + maxSameTextCountTop1value >= 4)
@@ -274,99 +229,62 @@
 		// becoming NONE.
 		if (pokerResult != GLConst.E_POKER_ANSWER.NONE)
 		{
+			// Built once, while pokerResult is still the hand found and not a suppressed answer,
+			// so a repeated two pair or full house keeps its whole signature.
+			int[] checkPoker = getCheckPoker(eCardText, isAllSameType || isAllOrderText, pokerResult,
+												maxSameTextCountTop1, maxSameTextCountTop2);
+			
+			// isDuplicate stays true only when every slot matches the stored signature, which
+			// means the same scoring cards as last time.
+			bool isDuplicate = true;
+			
 			for (int i = 0; i < 5; i++)
 			{
-				checkPokerPower[i] = -1;
-			}
-
-
-			// Builds the signature. For a flush or straight every slot carries its rank; otherwise
-			// only slots matching top1 (plus top2 for full house or two pair) and jokers are set.
-			// E.g. one pair 5,5,8,J,2 gives 5,5,-1,-1,-1.
-			for (int i = 0; i < 5; i++)
-			{
-				if (isAllSameType || isAllOrderText)
-				{
-					checkPokerPower[i] = (int)eCardText[i];
-				}
-				else 
-				{
-					if (maxSameTextCountTop1value > 0 && maxSameTextCountTop1 == eCardText[i])
-					{
-						checkPokerPower[i] = (int)maxSameTextCountTop1;
-					}
-					
-					if (pokerResult == GLConst.E_POKER_ANSWER.FULL_HOUSE || pokerResult == GLConst.E_POKER_ANSWER.TWO_PAIR)
-					{
-						if (maxSameTextCountTop2value > 0 && maxSameTextCountTop2 == eCardText[i])
-						{
-							checkPokerPower[i] = (int)maxSameTextCountTop2;
-						}
-					}
-					
-					if (eCardText[i] == GLConst.E_CARD_TEXT.JOKER)
-					{
-						checkPokerPower[i] = (int)GLConst.E_CARD_TEXT.JOKER;
-					}
-				}
-			}
-			
-			// isDuplicate turns true when any slot differs from the stored signature, so false
-			// means the same scoring cards as last time.
-			for (int i = 0; i < 5; i++)
-			{
-				if (checkPokerPower[i] != m_CheckPoker[i])
-				{
-					isDuplicate = true;
+				if (checkPoker[i] != m_CheckPoker[i])
+				{
+					isDuplicate = false;
 				}
 			}
 			
 			// A repeat is suppressed only when the previous call also found a rank, so after a
 			// NONE call the same hand scores again.
-			if (!isDuplicate && m_PokerAnswer != GLConst.E_POKER_ANSWER.NONE)
+			if (isDuplicate && m_PokerAnswer != GLConst.E_POKER_ANSWER.NONE)
 			{
 				pokerResult = GLConst.E_POKER_ANSWER.NONE;
 			}
 			
-			// Rebuilt after the comparison from the hand found (m_PokerResult), not the possibly
-			// suppressed answer, so a repeated two pair or full house keeps its whole signature.
-			for (int i = 0; i < 5; i++)
-			{
-				m_CheckPoker[i] = -1;
-			}
-			
-			for (int i = 0; i < 5; i++)
-			{
-				if (isAllSameType || isAllOrderText)
-				{
-					m_CheckPoker[i] = (int)eCardText[i];
-				}
-				else 
-				{
-					if (maxSameTextCountTop1value > 0 && maxSameTextCountTop1 == eCardText[i])
-					{
-						m_CheckPoker[i] = (int)maxSameTextCountTop1;
-					}
-					
-					if (m_PokerResult == GLConst.E_POKER_ANSWER.FULL_HOUSE || m_PokerResult == GLConst.E_POKER_ANSWER.TWO_PAIR)
-					{
-						if (maxSameTextCountTop2value > 0 && maxSameTextCountTop2 == eCardText[i])
-						{
-							m_CheckPoker[i] = (int)maxSameTextCountTop2;
-						}
-					}
-					
-					if (eCardText[i] == GLConst.E_CARD_TEXT.JOKER)
-					{
-						m_CheckPoker[i] = (int)GLConst.E_CARD_TEXT.JOKER;
-					}
-				}
-			}
+			m_CheckPoker = checkPoker;
 		}
 
 		m_PokerAnswer = m_PokerResult;
 		
 		return pokerResult;
+	}
+	
+	/// <summary>
+	/// Builds the per-slot signature of a scored hand. With isWholeHand (flush or straight) every
+	/// slot carries its rank; otherwise only slots matching top1 (plus top2 for full house or two
+	/// pair) and jokers do, and the rest hold -1. E.g. one pair 5,5,8,J,2 gives 5,5,-1,-1,-1.
+	/// </summary>
+	private int[] getCheckPoker(GLConst.E_CARD_TEXT[] eCardText, bool isWholeHand, GLConst.E_POKER_ANSWER pokerAnswer,
+								GLConst.E_CARD_TEXT top1, GLConst.E_CARD_TEXT top2)
+	{
+		int[] checkPoker = new int[5];
+		
+		bool isTop2Scored = pokerAnswer == GLConst.E_POKER_ANSWER.FULL_HOUSE
+							|| pokerAnswer == GLConst.E_POKER_ANSWER.TWO_PAIR;
+		
+		for (int i = 0; i < 5; i++)
+		{
+			bool isScored = isWholeHand
+							|| eCardText[i] == top1
+							|| (isTop2Scored && eCardText[i] == top2)
+							|| eCardText[i] == GLConst.E_CARD_TEXT.JOKER;
+			
+			checkPoker[i] = isScored ? (int)eCardText[i] : -1;
+		}
+		
+		return checkPoker;
 	}
 	
 	// cardValue로부터 card 종류를 추출
@@ -498,22 +416,31 @@
 	//같은 문양인지 체크
 	public bool getIsAllSameType(CardStack[] lockSlot)
 	{
-		// The first slot that is neither empty nor a joker sets the reference suit. Any empty or
-		// joker slot then fails the check, so a flush needs five real cards of one suit.
+		// Decodes the suits and leaves the flush rule to checkAllSameType.
 		int[] cardValue = new int[5];
 		
 		GLConst.E_CARD_TYPE[] type = new GLConst.E_CARD_TYPE[5];
 		
+		for(int i = 0; i < 5; ++i) {
+			cardValue[i] = lockSlot[i].LockValue();
+		}
+		
+		
+		for(int i = 0; i < 5; ++i) {
+			type[i] = getCardValueToCardType(cardValue[i]);
+		}
+		
+		return checkAllSameType(type);
+	}
+	
+	/// <summary>
+	/// Flush rule on decoded suits. The first slot that is neither empty nor a joker sets the
+	/// reference suit. Any empty or joker slot then fails the check, so a flush needs five real
+	/// cards of one suit.
+	/// </summary>
+	private bool checkAllSameType(GLConst.E_CARD_TYPE[] type)
+	{
 		GLConst.E_CARD_TYPE standardType = GLConst.E_CARD_TYPE.NONE;
-		
-		for(int i = 0; i < 5; ++i) {
-			cardValue[i] = lockSlot[i].LockValue();
-		}
-		
-		
-		for(int i = 0; i < 5; ++i) {
-			type[i] = getCardValueToCardType(cardValue[i]);
-		}
 
 		for (int i = 0; i < 5; ++i)
 		{
@@ -539,27 +466,35 @@
 	//같은 숫자 or 순서인지 체크
 	public bool getIsAllOrderText(CardStack[] lockSlot, int _jokerCount)
 	{
-		// Takes the lowest real rank, then credits each rank from that one up to rank + 4 at most
-		// once, with _jokerCount added to fill gaps. E.g. 3,4,5,6,7 counts 5 and passes, while
-		// 3,3,4,5,6 counts 4 and fails.
+		// Decodes the hand and leaves the straight rule to checkAllOrderText.
 		int[] cardValue = new int[5];
 		GLConst.E_CARD_TYPE[] cardType = new GLConst.E_CARD_TYPE[5];
 		GLConst.E_CARD_TEXT[] text = new GLConst.E_CARD_TEXT[5];
 		
+		
+		for(int i = 0; i < 5; ++i) {
+			cardValue[i] = lockSlot[i].LockValue();
+		}
+		
+		for(int i = 0; i < 5; ++i) {
+			cardType[i] = getCardValueToCardType(cardValue[i]);
+			text[i] = (GLConst.E_CARD_TEXT)getCardValueToCardText(cardValue[i]);
+		}
+		
+		return checkAllOrderText(cardType, text, _jokerCount);
+	}
+	
+	/// <summary>
+	/// Straight rule on a decoded hand. Takes the lowest real rank, then credits each rank from
+	/// that one up to rank + 4 at most once, with _jokerCount added to fill gaps. E.g. 3,4,5,6,7
+	/// counts 5 and passes, while 3,3,4,5,6 counts 4 and fails.
+	/// </summary>
+	private bool checkAllOrderText(GLConst.E_CARD_TYPE[] cardType, GLConst.E_CARD_TEXT[] text, int _jokerCount)
+	{
 		int count = 0;
 		bool[] check = new bool[5];
 		
 		GLConst.E_CARD_TEXT standardText = GLConst.E_CARD_TEXT.NONE;
-		
-		
-		for(int i = 0; i < 5; ++i) {
-			cardValue[i] = lockSlot[i].LockValue();
-		}
-		
-		for(int i = 0; i < 5; ++i) {
-			cardType[i] = getCardValueToCardType(cardValue[i]);
-			text[i] = (GLConst.E_CARD_TEXT)getCardValueToCardText(cardValue[i]);
-		}
 		
 		for (int i = 0; i < 5; ++i) {
 			check[i] = false;
